The Salto phone-key tests check the calls the web service receives and, in one case, that checkout leaves no rooms behind. They never check what the service holds while guests are still checked in. Nothing confirms that a check-in records the guest's normalised phone on the right room, that a copy key adds a second phone instead of replacing the first, or that two rooms stay separate. Nothing confirms that a refused check-in leaves the existing occupant and the rejected room untouched. These cases should be pinned down so regressions in room bookkeeping are caught.

The first test runs a CIN, a COPY and a DELETECARD on room 101 in one loop. It compares the responses and the list in `service.Received`, then asserts `service.Rooms` is empty. Because the checkout runs in the same loop, that final assertion says nothing about what the room held before it. A stub that never stored phones at all would pass just as well. The refused-keys test ends with the `Received` comparison and never looks at `service.Rooms`. It does seed room 102 with "+905320000000" before running the rejected check-in.

So the state the service keeps per room is only checked at the very end of a checkout. That state is what the web service would use to open doors for each phone. The behaviour a hotel actually depends on is untested: the guest's phone is tied to the room, and a copy key adds a second phone next to it. A bug that overwrote the first phone on COPY, or filed a phone under the wrong room, would not fail any existing test.

I want one new fact that leaves the rooms occupied. It checks in 101 with "0532 123 45 67", copies 101 with "0533 765 43 21", and checks in 103 with "0535 111 22 33", all in one loop, with no checkout. The existing expectations already show the normalisation: "0532 123 45 67" becomes "+905321234567", and each call is preceded by its own "token for kapikart: given" line. So the expected `Received` list is six entries. It has the four entries the first test already shows for 101, then a token and "/rpc/DoHotelCheckInByJustINMobile room 103 phone +905351112233: done". After that, `service.Rooms` should have exactly two keys. Room "101" should list "+905321234567" then "+905337654321", in that order. Room "103" should list only "+905351112233". Today none of these assertions exist. With the new test, a COPY that replaced rather than appended would leave "101" with a single phone and fail.

I prefer a separate fact over trimming the DELETECARD out of the first test. That test's job is the full lifecycle ending in an empty service, and its checks must stay as they are. Adding a second room to the same fact would also blur what each test is about. The second room in the new test is there on purpose. It shows that a check-in for 103 does not land on 101's list and does not clear it.

For the refused case, the second part of this work sharpens the existing test. After the current `Received` check, room "102" should still hold exactly "+905320000000". The rejected "0532 123 45 67" must not be appended to the occupied room. Room "201", whose phone text "telefon yok" is rejected before any service call, must not appear as a key. The service should therefore still hold a single room. Under the present lines a stub that appended the rejected phone to 102, or created an empty entry for 201, would pass. With the new checks both would fail.

A few details to mind. I compare `service.Rooms["101"]` against a string array, the way the file already compares `service.Received` against arrays. That relies on xUnit's sequence equality, which also pins the order. Indexing "101" and "103" directly throws if the key is missing, and the test fails, which is what I want. `Assert.Equal(2, service.Rooms.Count)` guards against stray extra rooms. `Assert.Single(service.Rooms)` does the same in the refused test. The new phone "0535 111 22 33" follows the same mobile pattern as the two already in use, so its normalised form follows from the existing expectations rather than from guessing.

The `Start` helper, the configuration values and both existing tests' current assertions stay as they are. Only new assertions and one new fact are introduced, so no existing check becomes looser.

@@ -42,6 +42,30 @@
         }
 
         [Fact]
+        public void PhoneKeysStayOnTheirRoomUntilCheckOut()
+        {
+            using (var hotel = new Hotel("Salto"))
+            {
+                var service = Start(hotel);
+                var cin = hotel.Cmd(1, "CIN", "101", phone: "0532 123 45 67");
+                var copy = hotel.Cmd(2, "COPY", "101", phone: "0533 765 43 21");
+                var other = hotel.Cmd(3, "CIN", "103", phone: "0535 111 22 33");
+                hotel.RunLoop();
+
+                Assert.True(hotel.WaitDone());
+                Assert.Equal("OK", hotel.Response(cin));
+                Assert.Equal("OK", hotel.Response(copy));
+                Assert.Equal("OK", hotel.Response(other));
+                Assert.Equal(new[] { "token for kapikart: given", "/rpc/DoHotelCheckInByJustINMobile room 101 phone +905321234567: done",
+                    "token for kapikart: given", "/rpc/EditGuestCopyKeyByJustINMobile room 101 phone +905337654321: done",
+                    "token for kapikart: given", "/rpc/DoHotelCheckInByJustINMobile room 103 phone +905351112233: done" }, service.Received);
+                Assert.Equal(2, service.Rooms.Count);
+                Assert.Equal(new[] { "+905321234567", "+905337654321" }, service.Rooms["101"]);
+                Assert.Equal(new[] { "+905351112233" }, service.Rooms["103"]);
+            }
+        }
+
+        [Fact]
         public void RefusedPhoneKeysTellWhy()
         {
             using (var hotel = new Hotel("Salto"))
@@ -56,6 +80,9 @@
                 Assert.Equal("Telefon numarası formatı geçersiz! Telefon numarası: telefon yok", hotel.Response(noPhone));
                 Assert.Equal("Room 102 is already checked in.", hotel.Response(occupied));
                 Assert.Equal(new[] { "token for kapikart: given", "/rpc/DoHotelCheckInByJustINMobile: Room 102 is already checked in." }, service.Received);
+                Assert.Single(service.Rooms);
+                Assert.Equal(new[] { "+905320000000" }, service.Rooms["102"]);
+                Assert.False(service.Rooms.ContainsKey("201"));
             }
         }
     }
